Compiling the data channels only ever switches things on. If a built-in alarm module was enabled by an earlier compile, it stays enabled after every one of its alarm settings has been turned off. The same happens to a user-flag byte channel INT_BYTE_01 to INT_BYTE_04 once its block of 16 user flags has no enabled flag left, including when there are no user flags at all.

Both should follow the current settings on every compile. As things stand, stale channels keep taking slots in the compiled buffer and shift the source references of every channel after them.

Compile_Data_Channels does two jobs before it adds the internal channels to DataBuffer. It works out which built-in alarm modules are active, and it decides which user-flag byte channels need to exist. Both decisions are one-directional today.

For alarm module 1, the code clears add_to_flagbuffer on every flag. It then sets builtinalarms1.Enabled = true for each setting that reads exactly "t". Nothing ever writes false to Enabled, and the comment in front of the block says as much. Module 2 is built the same way and inherits the same behaviour.

The byte-channel section has the same gap. Each of the four blocks of 16 user flags computes any_enabled. Only when that is true does it find the first internal channel labelled INT_BYTE_0n and set its channel_enabled to 1. The inline comment says plainly that nothing sets a byte channel back to 0. The whole section also sits inside if (FLAGS_User.Count > 0), so an empty user-flag list leaves the byte channels alone entirely.

Why does this matter? The configuration object lives across several compiles, and the caller in the main configuration class runs Compile_Data_Channels, then Compile_Flag_Channels, then Rematch_Channel_References. Whatever a previous compile switched on is still switched on for the next one.

The internal-channel transfer adds a channel to DataBuffer when its Enabled is true. It probably reflects channel_enabled, since that is the only thing this section writes in order to "enable" a byte channel. So a stale byte channel or alarm module keeps its slot. Every later channel, meaning combustion, math, tables, bitfields and counters, gets a source reference one or two slots higher than the current settings justify.

Here is one example. User flags 3 and 20 are enabled and the configuration compiles. INT_BYTE_01 and INT_BYTE_02 both get channel_enabled = 1. Then flag 3 is disabled and the configuration compiles again. Block 0 to 15 now yields any_enabled = false, so the code skips that block and INT_BYTE_01 stays at 1. With the fix, INT_BYTE_01 is set to 0 and INT_BYTE_02 stays at 1. If INT_BYTE_01 is a 16-bit channel, every later slotted channel moves down by one.

A second example concerns the alarms. OIL__P_ALARM reads "t" and the configuration compiles, so builtinalarms1.Enabled becomes true and FLAGS[0] is marked. Then all sixteen settings read something other than "t". Today every add_to_flagbuffer is cleared but Enabled stays true. Compile_Flag_Channels then contributes no flags from the module, yet the module is probably still compiled as a data channel. With the fix, Enabled is cleared before the settings are read, so the module ends up false. If any single setting is "t", it ends up true exactly as before.

For the alarm modules, the smallest faithful fix is to clear Enabled right after the null check, next to the existing clearing of add_to_flagbuffer. The existing set-to-true lines then decide the final value, so none of the sixteen setting blocks and none of the six in module 2 need to change. I considered collecting a local "any setting on" boolean and assigning it once at the end. That would mean touching twenty-two assignment lines for the same outcome, so clearing first is better.

For the byte channels, each block now always looks up its labelled channel. It writes 1 when any_enabled is true and 0 otherwise, and it still changes only the first channel with that label, as before. I write the two cases as one-line if and else statements rather than a conditional expression. The type of channel_enabled is not spelled out here, and a literal 0 or 1 assigns cleanly to any integral type, whereas an int-typed conditional might not.

The empty-list case needs its own handling. The outer guard on FLAGS_User.Count stays, because removing it would mean re-indenting the whole section. Instead I add an else branch. It switches off the first internal channel carrying each of the four labels, which is the same outcome the four blocks would give with no enabled flags. The inner index checks i < FLAGS_User.Count already cover a list shorter than 64 entries, so nothing else is needed there.

There is a trade-off to accept. Setting a byte channel to 0 overrides anyone who switched INT_BYTE_0n on by hand for some other reason. This section treats those four channels as carriers for the user-flag bitfields, so I treat their state as derived from the flags. The same reasoning applies to the alarm modules: their Enabled state is derived from the alarm settings.

Several comments become false and need updating. These are the header comment of module 1, the comment on module 2 (which now also clears Enabled first), the worked example in the byte-channel header (which should now name the channels switched off), and the per-label comment in the first block. The comment in Compile_Flag_Channels about the alarm step setting add_to_flagbuffer remains true. A module whose Enabled is now false probably contributes no flags there, because that loop requires cfg.Enabled, if the alarm modules are among INT_Channels, which still has to be checked.

Caller-visible effects are limited to these derived states. DataBuffer and FlagBuffer no longer contain modules or byte channels whose triggers are all off, so their counts can be smaller. Source references after such channels shift accordingly, and Enabled and channel_enabled on those objects read false and 0 after a compile. Order, labels, and everything else in the compile are untouched.

A test should compile twice on the same configuration. It first enables user flags 3 and 20, then disables flag 3, and asserts that INT_BYTE_01 has channel_enabled 0 while INT_BYTE_02 stays 1. It should also assert that the DataBuffer count drops. A second case clears FLAGS_User and checks that all four byte channels are 0. A third turns an alarm setting from "t" to "f" and checks that builtinalarms1.Enabled goes from true to false, and that with one setting still "t" it stays true.

@@ -130,11 +130,12 @@
 
 			//evaluate alarm module 1
 			string str;
-			// Every flag's add_to_flagbuffer is cleared first, so only settings that currently
-			// read "t" are marked. Enabled is only ever set to true here, so a module that was
-			// enabled before stays enabled even when no alarm setting is on.
+			// Every flag's add_to_flagbuffer and the module's Enabled are cleared first, so only
+			// settings that currently read "t" are marked, and the module is enabled only while
+			// at least one of its alarm settings is on.
 			if (builtinalarms1 != null)
 			{
+				builtinalarms1.Enabled = false;
 				for (i = 0; i < builtinalarms1.FLAGS.Count; i++)
 				{
 					builtinalarms1.FLAGS[i].add_to_flagbuffer = false;
@@ -274,10 +275,11 @@
 			//
 			//evaluate alarm module 2
 			string str2;
-			// Works like module 1 but with six settings mapped to flag indices 0 to 5, so FLAGS
-			// needs at least six entries.
+			// Works like module 1, including clearing Enabled first, but with six settings mapped
+			// to flag indices 0 to 5, so FLAGS needs at least six entries.
 			if (builtinalarms2 != null)
 			{
+				builtinalarms2.Enabled = false;
 				for (i = 0; i < builtinalarms2.FLAGS.Count; i++)
 				{
 					builtinalarms2.FLAGS[i].add_to_flagbuffer = false;
@@ -336,9 +338,10 @@
 			//enable bitfield channels for active user flags
 			if (FLAGS_User.Count > 0)
 			{
-				// User flags are grouped in blocks of 16, and each block switches on one byte
-				// channel. For example, if only flag 20 is enabled, it falls in the block 16 to
-				// 31, so INT_BYTE_02 is switched on.
+				// User flags are grouped in blocks of 16, and each block switches one byte
+				// channel on or off. For example, if only flag 20 is enabled, it falls in the
+				// block 16 to 31, so INT_BYTE_02 is switched on and INT_BYTE_01, INT_BYTE_03
+				// and INT_BYTE_04 are switched off.
 				bool any_enabled = false;
 				//check counter 1 flags
 				for (i = 0; i < 16; i++)
@@ -351,18 +354,16 @@
 						break;
 					}
 				}
-				//is any user flag enabled then enable byte channel 1 (aka bitfield)
-				if (any_enabled)
-				{
-					for (i = 0; i < INT_Channels.Count; i++)
-					{
-						// Only the first internal channel with this label is changed. Nothing here
-						// sets a byte channel back to 0 when its block has no enabled flags.
-						if (((DataChannel)INT_Channels[i]).Label.Equals("INT_BYTE_01"))
-						{
-							((DataChannel)INT_Channels[i]).channel_enabled = 1;
-							break;
-						}
+				//enable byte channel 1 (aka bitfield) if any of its user flags is enabled, else disable it
+				for (i = 0; i < INT_Channels.Count; i++)
+				{
+					// Only the first internal channel with this label is changed. It is set back
+					// to 0 when its block has no enabled flags, so it follows the current flags.
+					if (((DataChannel)INT_Channels[i]).Label.Equals("INT_BYTE_01"))
+					{
+						if (any_enabled) ((DataChannel)INT_Channels[i]).channel_enabled = 1;
+						else ((DataChannel)INT_Channels[i]).channel_enabled = 0;
+						break;
 					}
 				}
 				//check counter 2 flags
@@ -375,16 +376,14 @@
 						break;
 					}
 				}
-				//is any user flag enabled then enable byte channel 2 (aka bitfield)
-				if (any_enabled)
-				{
-					for (i = 0; i < INT_Channels.Count; i++)
-					{
-						if (((DataChannel)INT_Channels[i]).Label.Equals("INT_BYTE_02"))
-						{
-							((DataChannel)INT_Channels[i]).channel_enabled = 1;
-							break;
-						}
+				//enable byte channel 2 (aka bitfield) if any of its user flags is enabled, else disable it
+				for (i = 0; i < INT_Channels.Count; i++)
+				{
+					if (((DataChannel)INT_Channels[i]).Label.Equals("INT_BYTE_02"))
+					{
+						if (any_enabled) ((DataChannel)INT_Channels[i]).channel_enabled = 1;
+						else ((DataChannel)INT_Channels[i]).channel_enabled = 0;
+						break;
 					}
 				}
 				//check counter 3 flags
@@ -397,16 +396,14 @@
 						break;
 					}
 				}
-				//is any user flag enabled then enable byte channel 3 (aka bitfield)
-				if (any_enabled)
-				{
-					for (i = 0; i < INT_Channels.Count; i++)
-					{
-						if (((DataChannel)INT_Channels[i]).Label.Equals("INT_BYTE_03"))
-						{
-							((DataChannel)INT_Channels[i]).channel_enabled = 1;
-							break;
-						}
+				//enable byte channel 3 (aka bitfield) if any of its user flags is enabled, else disable it
+				for (i = 0; i < INT_Channels.Count; i++)
+				{
+					if (((DataChannel)INT_Channels[i]).Label.Equals("INT_BYTE_03"))
+					{
+						if (any_enabled) ((DataChannel)INT_Channels[i]).channel_enabled = 1;
+						else ((DataChannel)INT_Channels[i]).channel_enabled = 0;
+						break;
 					}
 				}
 				//check counter 4 flags
@@ -419,14 +416,28 @@
 						break;
 					}
 				}
-				//is any user flag enabled then enable byte channel 4 (aka bitfield)
-				if (any_enabled)
+				//enable byte channel 4 (aka bitfield) if any of its user flags is enabled, else disable it
+				for (i = 0; i < INT_Channels.Count; i++)
+				{
+					if (((DataChannel)INT_Channels[i]).Label.Equals("INT_BYTE_04"))
+					{
+						if (any_enabled) ((DataChannel)INT_Channels[i]).channel_enabled = 1;
+						else ((DataChannel)INT_Channels[i]).channel_enabled = 0;
+						break;
+					}
+				}
+			}
+			else
+			{
+				// With no user flags at all, no byte channel carries a flag, so the first internal
+				// channel with each of the labels INT_BYTE_01 to INT_BYTE_04 is switched off.
+				foreach (string byte_label in new string[] { "INT_BYTE_01", "INT_BYTE_02", "INT_BYTE_03", "INT_BYTE_04" })
 				{
 					for (i = 0; i < INT_Channels.Count; i++)
 					{
-						if (((DataChannel)INT_Channels[i]).Label.Equals("INT_BYTE_04"))
+						if (((DataChannel)INT_Channels[i]).Label.Equals(byte_label))
 						{
-							((DataChannel)INT_Channels[i]).channel_enabled = 1;
+							((DataChannel)INT_Channels[i]).channel_enabled = 0;
 							break;
 						}
 					}
